The payment method picker can only be used with the mouse. Pressing Enter on a highlighted payment method does nothing, and Escape does not close the dialog. Enter should confirm the highlighted method, as a double-click does, and Escape should cancel.

Right now the list confirms a choice only on `DoubleClick`. That handler sets `DialogResult = DialogResult.OK` only when `PaymentMethodListView.SelectedItems.Count > 0`. The form sets neither `AcceptButton` nor `CancelButton`. So a user who moves through the list with the arrow keys, which already updates `SelectedPaymentMethod` through `SelectedIndexChanged`, must then reach for the mouse or tab to the OK button. Escape does nothing at all, even though `CancelBtn` already carries `DialogResult.Cancel`.

For Enter, the obvious shortcut is to assign `AcceptButton = OkButton`. I choose not to. The OK button closes with OK even when nothing is selected, and the caller then copies `form.SelectedPaymentMethod.Code` into the payment method. An accidental Enter on an empty selection would pass the default, empty `PaymentMethod` through. A `KeyDown` handler on the list view with the same selection guard as the double-click is safer. Leaving `AcceptButton` unset also means the form does not take Enter away from the list, so the list's `KeyDown` still sees it. I set `e.Handled` and `e.SuppressKeyPress` so the key makes no system beep. Escape has no such risk, so assigning `CancelButton = CancelBtn` is enough, and the button's existing `DialogResult.Cancel` does the rest.

For an example, say the list holds a method with code "GOT" and the user arrows onto it. Today, pressing Enter leaves the dialog open, and Escape also leaves it open. With the change, Enter closes the dialog with `DialogResult.OK` and `SelectedPaymentMethod.Code` is "GOT". Escape closes it with `DialogResult.Cancel`. Enter with no item selected still does nothing, the same as a double-click on empty space. Other keys pass through to the list unchanged, so type-ahead and arrow navigation keep working.

Nothing that callers rely on changes. `Initialize`, `SelectedPaymentMethod`, the OK button and the double-click all behave as before. The program's test answers this dialog through a callback, and that path probably does not depend on key handling, but this still has to be checked. A test should pin three things: Enter with a selected item returns OK with that item's code, Enter with nothing selected leaves the dialog open, and Escape returns Cancel.

@@ -72,6 +72,16 @@
             }
         }
 
+        private void PaymentMethodListView_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.KeyCode == Keys.Enter && PaymentMethodListView.SelectedItems.Count > 0)
+            {
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+                DialogResult = DialogResult.OK;
+            }
+        }
+
         protected override void Dispose(bool disposing)
         {
             if (disposing && components != null)
@@ -122,6 +132,7 @@
             PaymentMethodListView.View = View.Details;
             PaymentMethodListView.SelectedIndexChanged += new EventHandler(PaymentMethodListView_SelectedIndexChanged);
             PaymentMethodListView.DoubleClick += new EventHandler(PaymentMethodListView_DoubleClick);
+            PaymentMethodListView.KeyDown += new KeyEventHandler(PaymentMethodListView_KeyDown);
             // 
             // columnHeader1
             // 
@@ -198,6 +209,7 @@
             // 
             AutoScaleDimensions = new SizeF(6F, 13F);
             AutoScaleMode = AutoScaleMode.Font;
+            CancelButton = CancelBtn;
             ClientSize = new Size(518, 261);
             Controls.Add(panel1);
             Controls.Add(panel2);
